An enchanting-table item can lose its tooltip after one error. If building the postponed text throws, or filling the list element itself throws while the text is being postponed, the element still counts as finished. Its tooltip can then stay blank, and hovering over it again does not help.

An interrupted tooltip should stay unfinished and be attempted again on the next hover. It should never mix new and old text, and a tooltip that keeps failing must not be rebuilt every frame. The error should still reach the log, but must no longer stop the hover itself.

Build starts by setting waiting to false, copying MagicItem.ShowEffectDetails into builtWithDetails and moving refreshAt 0.2 s ahead. Only then does it look up the item and ask it for its text. The state therefore says "built" before anything has been built. If item.GetTooltip() or one of the Localize calls throws, the exception leaves the method and the element keeps the state of a finished one.

The hover path trusts that state. It calls owner.Build() only when owner.waiting is set or owner.builtWithDetails differs from MagicItem.ShowEffectDetails. After a failed Build neither is true, so a new hover does nothing. Update would try again once refreshAt has passed, but it first needs the tooltip to be the one showing. The game's hover code probably opens nothing for an empty topic and text, so a blank tooltip most likely never gets that second chance.

Suppose Build runs at unscaled time 12.0 for an element whose m_text is "", and GetTooltip throws. Under the present lines waiting is false, builtWithDetails equals the current setting and refreshAt is 12.2. A hover at 15.0 finds nothing to do and m_text is still "". Under the new lines waiting stays true and buildFailed becomes true, so the hover at 15.0 calls Build again. If the cause has gone by then, the text appears and both flags are cleared.

There is a second way into the same state, through SetItem. While Deferring is set, the tooltip is blanked and the real text is left for later. The line that records this, owner.waiting = wasDeferring, sits in the postfix, and Harmony does not run a postfix when the original method throws. Finalizer does run, but today it only clears Deferring. An element whose SetItem throws after the blanking is left with an empty tooltip, and nothing notes that text is still owed.

For that second case I can use Deferring itself as the signal. The postfix clears it before anything else, so if Finalizer still finds it set, the fill did not complete. Finalizer then has to do the same bookkeeping as the postfix, so I move that part into a shared method, Track, which takes the element and whether its text was deferred. The postfix passes wasDeferring, as before, and Finalizer passes true. Finalizer still returns void, so Harmony lets the exception from SetItem continue to its caller.

For Build, the fix is to record success only after the work has succeeded. I split the writing of the tooltips into FillTooltips, and Build sets waiting, buildFailed and builtWithDetails after that method returns. The setting is read into a local before the work, so builtWithDetails describes the value the build started with. A missing item still counts as done: FillTooltips is skipped and the element is marked built, which matches what the early return does now.

Simply moving waiting = false to the end would not be enough, because of the condition in Update. It holds back only when waiting is false, the setting is unchanged and refreshAt lies ahead. If a failed build leaves waiting true, a tooltip that is on screen and keeps throwing would be rebuilt in every frame. The early assignment hides this today, since it limits failures to the same rate as ordinary refreshes.

That is why I add buildFailed instead of relying on waiting alone. The new condition returns while Time.unscaledTime is below refreshAt if either buildFailed is set or nothing has asked for a rebuild. With the failure at 12.0, a frame at 12.016 returns early and the first frame at or after 12.2 tries again. When buildFailed is false, the condition gives the same answer as the present one for every combination of waiting, setting and time. Build moves refreshAt before it does any work, so each failure pushes the next attempt back.

I also considered letting the exception travel out of Build as it does now, with only the flags corrected. On hover that would make one case worse. Take an element with good text whose rebuild fails after ShowEffectDetails changes. Today the first hover throws, but the next one does no work, because builtWithDetails has already been updated. With correct flags and no catch, every hover would throw before the game's own hover code runs, and the old but usable tooltip would never open.

So Build catches the exception, sets buildFailed and passes the exception to UnityEngine.Debug.LogException with the component as context. The error stays visible in the log, and whatever called Build carries on. For a hover, this means the game's code still runs with the text that is there. I do not hand a failed element back to the queue, because an item that always throws would then go round for as long as the table is open. The next hover is the natural moment to try again.

A failure can also come in the middle of writing. At present m_topic is assigned first, then m_text, and the storage line is appended in a third step. With a storage count of 3, if the Localize call for that line throws, the tooltip already has its new name and text but lacks the count. If localizing the text throws, a new name stands above the old text. The new lines put both strings together in topic and body and assign them at the end, so Tooltip gets either the full result or no change.

ItemHoverTooltip is still written afterwards. If that step throws, Tooltip already holds complete text, and the element counts as failed until a later attempt has gone through both. That repeats some work, but it shows nothing wrong. The hover check includes buildFailed for the same reason: a failed refresh of an element that was built earlier leaves waiting false, and without that flag the hover would not know that something is outstanding. A new fill resets buildFailed in Track, so an old failure does not slow down a new item.

Other code in the program reads EnchantingTooltipDetails.Deferring during a fill. The property keeps its meaning: it is cleared at the same point in the postfix, and Finalizer still leaves it false. Build also keeps its name and signature. What a caller can notice is that a failure inside the tooltip work now ends up in the log instead of being thrown at it.

A test should pin down four things. With a tooltip source that throws once, the element must still be waiting after the first Build and hold the full text after the next hover. With a source that always throws, Update must make no second attempt before refreshAt. A SetItem that throws while Deferring is set must leave Deferring false and waiting true, and its exception must still reach the caller. Finally, a throw while the storage line is localized must leave m_topic and m_text as they were.

@@ -66,17 +66,23 @@
     private const double FrameBudgetMilliseconds = 1.0;
     private MultiSelectItemListElement element = null!;
     /// <summary>
-    /// waiting means the tooltip text has not been built yet.
+    /// waiting means the tooltip text has not been built yet. A build that throws leaves it set.
     /// </summary>
     private bool waiting;
     private bool queued;
     /// <summary>
-    /// Holds the ShowEffectDetails value at the last build, so a change of that setting forces a
-    /// rebuild.
+    /// Set while the latest build ended in an exception. The next hover then tries again, and a
+    /// tooltip on screen tries again at refreshAt.
+    /// </summary>
+    private bool buildFailed;
+    /// <summary>
+    /// Holds the ShowEffectDetails value at the last completed build, so a change of that setting
+    /// forces a rebuild.
     /// </summary>
     private bool builtWithDetails;
     /// <summary>
-    /// After this unscaled time, a tooltip that is still showing is rebuilt.
+    /// After this unscaled time, a tooltip that is still showing is rebuilt, whether or not its
+    /// last build succeeded.
     /// </summary>
     private float refreshAt;
 
@@ -97,21 +103,31 @@
         // Cleared before any other step, so a later SetMagicItem call outside SetItem is not
         // blanked.
         Deferring = false;
-        var owner = __instance.GetComponent<EnchantingTooltipDetails>();
+        Track(__instance, wasDeferring);
+    }
+
+    /// <summary>
+    /// Records the state of an element after a fill, and queues it when its tooltip text is still
+    /// owed.
+    /// </summary>
+    private static void Track(MultiSelectItemListElement filled, bool deferred)
+    {
+        var owner = filled.GetComponent<EnchantingTooltipDetails>();
         if (owner == null)
         {
-            owner = __instance.gameObject.AddComponent<EnchantingTooltipDetails>();
-        }
-
-        owner.element = __instance;
+            owner = filled.gameObject.AddComponent<EnchantingTooltipDetails>();
+        }
+
+        owner.element = filled;
+        owner.buildFailed = false;
         owner.builtWithDetails = MagicItem.ShowEffectDetails;
         // For example, a fill at time 10.0 means Update rebuilds no earlier than 10.2, unless the
         // element is waiting or the setting has changed.
         owner.refreshAt = Time.unscaledTime + 0.2f;
-        owner.waiting = wasDeferring;
+        owner.waiting = deferred;
         // Elements that were not deferred were already filled by SetItem. A queued element stays
         // in the queue once.
-        if (!wasDeferring || owner.queued || __instance.ReadOnly)
+        if (!deferred || owner.queued || filled.ReadOnly)
         {
             return;
         }
@@ -121,11 +137,19 @@
     }
 
     /// <summary>
-    /// Runs even if SetItem throws, so Deferring never stays set.
-    /// </summary>
-    private static void Finalizer()
-    {
+    /// Runs even if SetItem throws, so Deferring never stays set. The postfix clears it after a
+    /// complete fill. If it is still set here, the fill was interrupted and the tooltip may already
+    /// be blank, so the element is recorded as waiting.
+    /// </summary>
+    private static void Finalizer(MultiSelectItemListElement __instance)
+    {
+        if (!Deferring)
+        {
+            return;
+        }
+
         Deferring = false;
+        Track(__instance, true);
     }
 
     private static bool CanWait(MultiSelectItemListElement element, IListElement? item)
@@ -160,16 +184,38 @@
 
     internal void Build()
     {
-        waiting = false;
-        builtWithDetails = MagicItem.ShowEffectDetails;
+        // Moved ahead before any work, so a visible tooltip that keeps failing is tried at the
+        // refresh rate and not in every frame.
         refreshAt = Time.unscaledTime + 0.2f;
+        var details = MagicItem.ShowEffectDetails;
         // Uses Unity's overloaded equality, so a destroyed element also counts as null.
         var item = element == null! ? null : element.GetListElement()?.GetItem();
-        if (item == null)
-        {
-            return;
-        }
-
+        try
+        {
+            if (item != null)
+            {
+                FillTooltips(item);
+            }
+        }
+        catch (Exception exception)
+        {
+            // waiting and builtWithDetails keep their values, because the text they describe has
+            // not changed. The caller goes on with whatever text is there.
+            buildFailed = true;
+            UnityEngine.Debug.LogException(exception, this);
+            return;
+        }
+
+        buildFailed = false;
+        waiting = false;
+        builtWithDetails = details;
+    }
+
+    /// <summary>
+    /// Does the work of Build. An exception from here makes Build count the attempt as failed.
+    /// </summary>
+    private void FillTooltips(ItemDrop.ItemData item)
+    {
         if (EpicLoot.EpicLoot.HasAuga)
         {
             if (element.ItemHoverTooltip != null)
@@ -183,15 +229,20 @@
             var text = item.GetTooltip();
             if (element.Tooltip != null)
             {
-                element.Tooltip.m_topic = Localization.instance.Localize(item.GetDecoratedName());
-                element.Tooltip.m_text = Localization.instance.Localize(text);
+                // Both strings are complete before either is assigned, so an exception never leaves
+                // a new name above old text, or a text without its storage count.
+                var topic = Localization.instance.Localize(item.GetDecoratedName());
+                var body = Localization.instance.Localize(text);
                 var storage = StorageCount(element);
                 if (storage > 0)
                 {
-                    element.Tooltip.m_text += "\n<color=#9BDB9B>" +
-                                              Localization.instance.Localize("$mod_epicloot_storagecount",
-                                                  storage.ToString()) + "</color>";
+                    body += "\n<color=#9BDB9B>" +
+                            Localization.instance.Localize("$mod_epicloot_storagecount",
+                                storage.ToString()) + "</color>";
                 }
+
+                element.Tooltip.m_topic = topic;
+                element.Tooltip.m_text = body;
 
                 if (ShownTooltip() == element.Tooltip)
                 {
@@ -225,7 +276,10 @@
 
         // Each build moves refreshAt 0.2 s ahead, so a visible tooltip rebuilds about five times a
         // second.
-        if (!waiting && MagicItem.ShowEffectDetails == builtWithDetails && Time.unscaledTime < refreshAt)
+        // A failed build waits for refreshAt too, although waiting or a changed setting would
+        // otherwise ask for a rebuild at once.
+        if (Time.unscaledTime < refreshAt &&
+            (buildFailed || !waiting && MagicItem.ShowEffectDetails == builtWithDetails))
         {
             return;
         }
@@ -244,8 +298,10 @@
             return;
         }
 
-        // A tooltip already built with the current setting needs no work on hover.
-        if (owner.waiting || owner.builtWithDetails != MagicItem.ShowEffectDetails)
+        // A tooltip already built with the current setting needs no work on hover. After a failed
+        // build, each new hover tries again, because the cause may have been temporary.
+        if (owner.waiting || owner.buildFailed ||
+            owner.builtWithDetails != MagicItem.ShowEffectDetails)
         {
             owner.Build();
         }
